An Ev_AddTender event whose PreAuthorization is written as "1", "True" or with whitespace around it is recorded as not pre-authorized, so a real pre-authorization is silently lost. Those spellings should set the flag. Absent, empty or unknown text must still give false without failing.

The constructor reads PreAuthorization as a string, substitutes an empty string when the element is absent, and sets preAuthozation only when that string equals "true" exactly. An XML boolean has two legal spellings of true, though, "true" and "1", and whitespace around the value is not significant. A producer that writes the numeric form, or an indented document that puts the value on its own line, therefore ends up with a flag of false. Nothing signals the loss, because false is also the value for a tender that was never pre-authorized.

The obvious alternative is to cast the element straight to bool, since the framework conversion understands these spellings. I don't want that here, because the cast throws a FormatException on an empty element or on any word it doesn't know, while the present comparison quietly gives false for both. EventsDetail constructs this object while adding it to its list, so a new exception would probably cost the reader the whole set of events for one odd flag. Keeping the text lookup and widening only the test on the text fixes the lost values without adding a way to fail.

With `<PreAuthorization>1</PreAuthorization>` the present comparison is "1" against "true" and gives false; under the new test the text matches "1" and the flag is true. With " True " the present result is also false, whereas trimming and lower-casing turn it into "true" and set the flag. I accept capitalised forms because some writers emit them and they can't sensibly mean anything else. Lower-casing is invariant, so a Turkish or other machine culture has no influence on the result.

The text passed to the new check is never null, since the absent case already becomes an empty string, so no further guard is needed. The property keeps its name, preAuthozation, because other code may rely on that spelling. A test should pin "true", "1", "True" and a padded "true" to true, and "false", "0", "yes", an empty element and a missing element to false, with none of them throwing.

@@ -26,10 +26,10 @@
             this.cardProviderID = (string)eventXml.XPathSelectElement("./Ev_AddTender/CardProviderID");
             this.cashlessData = (string)eventXml.XPathSelectElement("./Ev_AddTender/CashlessData");
             this.cashlessTransactionID = (string)eventXml.XPathSelectElement("./Ev_AddTender/CashlessTransactionID");
-            // PreAuthorization is compared as raw text instead: only the exact text "true" sets
-            // the flag, so "1", "True" or an absent element all give false.
+            // PreAuthorization is read as text rather than cast to bool, so that an empty or
+            // unknown value gives false, like an absent element, instead of throwing.
             var PreAuthorization = eventXml.XPathSelectElement("./Ev_AddTender/PreAuthorization") != null ? (string)eventXml.XPathSelectElement("./Ev_AddTender/PreAuthorization") : "";
-            this.preAuthozation = PreAuthorization == "true"? true: false;
+            this.preAuthozation = IsTrueText(PreAuthorization);
 
 
             this.index = eventIndex;
@@ -50,5 +50,13 @@
 
         public int index { get; set; }
         public string time { get; set; }
+
+        // Accepts both XML spellings of true, "true" and "1", in any letter case and with
+        // whitespace around them. Every other text, the empty one included, is false.
+        private static bool IsTrueText(string text)
+        {
+            string normalized = text.Trim().ToLowerInvariant();
+            return normalized == "true" || normalized == "1";
+        }
     }
 }
